When an effort is rejected because it does not fit, the reply states the maximum time still available. For an hour or more, that figure can be higher than the real one: with 119.8 minutes left it says 2 hours, 0 minutes, and with 90.5 left it says 1 hours, 31 minutes. Someone who follows the advice asks for more than is left.

The stated hours and minutes should never exceed what is available, apart from negligible floating-point noise. Whole-minute remainders, remainders under an hour, the "No time available." reply, the wording and the raised errors should stay as they are.

The handler passes the effort in minutes to AddAccounting, and when that call throws, it tries to read the exception message as a number. A number there is the time still available, which the thresholds show to be in minutes. The handler turns it into the text in Time. The numeric reading is fine; the trouble is in how a value of 60 or more is split into hours and minutes.

That split goes through a rounded intermediate. The present code divides the minutes by 60 and rounds the quotient to two decimals, takes the floor of that as the hours, then multiplies the remaining fraction by 60 and rounds again. Both roundings go to the nearest value, so either can go up. For a figure introduced as a maximum, up is the wrong direction.

With 119.8 minutes, the quotient is about 1.9967, which rounds to 2. The floor is 2, the fraction is 0, and the text says "Maximum time available: 2 hours, 0 minutes." That is 120 minutes, more than the 119.8 that remain. With 90.5 minutes the quotient rounds to 1.51, the fraction gives 30.6, and the second rounding turns it into 31, so the text claims 91 minutes.

Whole-minute remainders do not suffer from this, which probably explains why it is easy to miss. Rounding hours to two decimals shifts the value by at most 0.005 hours, or 0.3 minutes, so the second rounding still lands on the right whole minute. With 95 minutes, for instance, the quotient becomes 1.58, the fraction gives 34.8, and the answer is 35. Fractional remainders are quite possible, though, because the effort is a double and hour entries are multiplied by 60 without any rounding.

The cure is to do the arithmetic in minutes. I take the floor of the available minutes first, and only then split that whole count into hours and a remainder modulo 60. Nothing is rounded to the nearest minute any more, so the two parts add up to a count that fits. For 119.8 this gives 119, which reads as 1 hours, 59 minutes; for 90.5 it gives 90, which reads as 1 hours, 30 minutes; and 95 still reads as 1 hours, 35 minutes.

One could keep the present shape and only swap the second Math.Round for Math.Floor. That does not work: the first rounding has already turned 119.8 into exactly 2 hours, and flooring the minutes of 95 would give 34 where 35 is right. The two-decimal quotient has to go altogether, since it throws away precision in both directions.

A bare floor has its own trap. If the remaining time is the outcome of several additions and subtractions of doubles, a value meant to be 120 may arrive as 119.9999999999, and flooring it would answer 1 hours, 59 minutes where today the answer is 2 hours, 0 minutes. So I round to six decimals before flooring. That can lift the value by at most half a millionth of a minute, which nobody can meaningfully enter, and it keeps such remainders answering as they do now.

Below one hour I leave the figure alone. The present code prints the number as it came, so 45.5 gives "Maximum time available: 45.5 minutes." and does not overstate anything. Flooring there too would be more uniform, but it would turn 0.4 into 0 minutes and change an answer that is already correct. The asymmetry is deliberate: the hour form has always shown whole minutes, while the minute form shows the exact value.

The hour branch also holds an inner alternative that multiplies the hours by 100 and calls the product minutes. It can never run, because a value of at least 60 divided by 60 is at least 1. It would be wrong if it did run, since hours are not hundredths. With the quotient gone, that alternative has no reason to exist, so it goes along with it.

The three possible texts are clearer in one private method that receives the available minutes, so I put the hour form, the minute form and "No time available." together there. The handler then only decides whether the exception carries a number. Today the zero-or-less text hangs off the end of the same nested block that handles blocked items and unknown failures, which makes it hard to see that it belongs to the other two.

That rearrangement must not disturb the errors. When TryParse fails it leaves 0 in its output, so today those cases fall into the last branch: "Modificacion" becomes an ArgumentException with "ItemBlocked", and anything else is rethrown. Testing isTimeValue directly sends exactly the same messages there, and the bare throw stays inside the catch block, so the stack trace is kept. A parsed zero or negative number still gives "No time available.", only now from the method.

The factor of 60 appears both when an hour entry becomes minutes and when the available minutes become hours. I give it a single name and use it in both directions, so the two conversions cannot drift apart. The value stays 60 and the parsing of the entry is untouched, so what reaches AddAccounting is the same as before. The comment on Time should also say that the hour form is given in whole minutes that fit, since clients read that property.

Both the item and the task REST services return this response from their AddEffort operations, so both get the corrected figure. The contract keeps its members and names, and the sentence templates are the same; only the numbers inside the hour form can differ, and only for fractional remainders. Any client that picks the text apart should probably keep working.

A test should go through Handle with an IItems that throws an exception whose message is the chosen number, written in the current culture because that is how TryParse reads it. It should pin 119.8 and 90.5 as the failing cases, 60, 95 and 120 as unchanged whole values, and 119.9999999999 for the noise allowance. It should also cover 45.5, 0 and a negative number for the other two texts, plus "Modificacion" and an arbitrary non-numeric message for the exceptions. How the test supplies its own IItems through Factory still has to be checked.

@@ -62,7 +62,8 @@
             public bool Result { get; set; }
 
             /// <summary>
-            /// Obtiene o establece la presentación del tiempo según corresponda al ingreso
+            /// Obtiene o establece la presentación del tiempo según corresponda al ingreso.
+            /// A partir de una hora se expresa en horas y minutos completos que caben en el tiempo disponible
             /// </summary>
             [DataMember(Name = "time")]
             public string Time { get; set; }
@@ -73,6 +74,16 @@
         /// </summary>
         public class Handler : IRequestHandler<Request, Response>
         {
+            /// <summary>
+            /// Cantidad de minutos que contiene una hora
+            /// </summary>
+            private const double MinutesPerHour = 60;
+
+            /// <summary>
+            /// Decimales que se conservan para descartar el ruido de punto flotante
+            /// </summary>
+            private const int MinuteDecimals = 6;
+
             /// <summary>
             /// Ejecuta la lógica de manejo de peticiones
             /// </summary>
@@ -92,7 +103,7 @@
 
                 if (message.TimeType.Equals(1))
                 {
-                    effortValue = double.Parse(message.Effort) * 60;
+                    effortValue = double.Parse(message.Effort) * MinutesPerHour;
                 }
 
                 try
@@ -105,27 +116,12 @@
                     resultService.Result = false;
                     resultService.Message = "InvalidEffortValue";
 
-                    double result = 0;
-                    bool isTimeValue = double.TryParse(ex.Message, out result);
+                    double availableMinutes = 0;
+                    bool isTimeValue = double.TryParse(ex.Message, out availableMinutes);
 
-                    if (result >= 60)
+                    if (isTimeValue)
                     {
-                        double timeAvailable = Math.Round(result / 60, 2);
-
-                        if (timeAvailable >= 1)
-                        {
-                            double timeHours = Math.Floor(timeAvailable);
-                            double timeMinutes = Math.Round((timeAvailable - timeHours) * 60, 0);
-                            resultService.Time = String.Format("Maximum time available: {0} hours, {1} minutes.", timeHours, timeMinutes);
-                        }
-                        else
-                        {
-                            resultService.Time = String.Format("Maximum time available: {0} minutes.", timeAvailable * 100);
-                        }
-                    }
-                    else if (result > 0)
-                    {
-                        resultService.Time = String.Format("Maximum time available: {0} minutes.", result);
+                        resultService.Time = FormatAvailableTime(availableMinutes);
                     }
                     else
                     {
@@ -133,19 +129,50 @@
                         {
                             throw new System.ArgumentException("ItemBlocked");
                         }
-                        else if (!isTimeValue)
+                        else
                         {
                             throw;
-                        }
-                        else
-                        {
-                            resultService.Time = "No time available.";
                         }
                     }
                 }
 
                 return resultService;
             }
+
+            /// <summary>
+            /// Obtiene la presentación del tiempo disponible
+            /// </summary>
+            /// <param name="availableMinutes">Tiempo disponible en minutos</param>
+            /// <returns>Texto con el tiempo máximo que se puede ingresar</returns>
+            private static string FormatAvailableTime(double availableMinutes)
+            {
+                if (availableMinutes >= MinutesPerHour)
+                {
+                    double wholeMinutes = GetWholeMinutes(availableMinutes);
+                    double timeHours = Math.Floor(wholeMinutes / MinutesPerHour);
+                    double timeMinutes = wholeMinutes % MinutesPerHour;
+
+                    return String.Format("Maximum time available: {0} hours, {1} minutes.", timeHours, timeMinutes);
+                }
+
+                if (availableMinutes > 0)
+                {
+                    return String.Format("Maximum time available: {0} minutes.", availableMinutes);
+                }
+
+                return "No time available.";
+            }
+
+            /// <summary>
+            /// Obtiene los minutos completos que caben en el tiempo disponible
+            /// </summary>
+            /// <param name="availableMinutes">Tiempo disponible en minutos</param>
+            /// <returns>Minutos completos, redondeados hacia abajo</returns>
+            private static double GetWholeMinutes(double availableMinutes)
+            {
+                // Sin este redondeo previo, un valor como 119.9999999999 perdería un minuto
+                return Math.Floor(Math.Round(availableMinutes, MinuteDecimals));
+            }
         }
     }
 }
